Slash input is fragile, and one press can be counted twice. A D+F or J+K slash only registers when both keys go down in the very same frame, so a pair a frame or two apart is ignored and the slash note is later missed. A pair that does register also runs through the single-key checks in that frame. After the slash is judged and removed, the same D or F press can also judge a nearby lane note. Pairs should tolerate a small, tunable gap between their two presses. Each physical press should judge at most one note.

Inside the isStart branch, Update reads input in six hand-written blocks, run in a fixed order: the D+F pair, the J+K pair, then D, F, J and K singly. A pair block fires only when Input.GetKeyDown is true for both keys on the same frame. The existing comment says so. GetKeyDown is true only on the frame a key goes down. At a typical frame rate, a player pressing two fingers together still has a fair chance of landing them a frame apart. When that happens, neither pair block fires. Each single block looks for lane 1 or lane 2, finds a slash instead, and ignores the press. The slash note then sits until the miss check in Update drops it 0.2 s past its time.

The second problem comes from the order of the blocks. Each block calls Judgement on its own, and the single-key blocks do not know that a pair block has already used the same keys this frame. Take a slash in lane 0 at index 0 and a lane-1 note just behind it at index 1. When D and F go down together, the pair block judges the slash, and deleteData removes it. The lane-1 note moves to index 0. The D block then runs in the same frame, finds LaneNum[0] == 1, and judges that note too. One physical press of D has produced two judgements. The F block can do the same against a lane-2 note.

Here are concrete values. Say StartTime is 5.0, the slash is at 2.0 and the lane-1 note is at 2.02, and D and F go down together at Time.time 7.01. The pair block judges the slash with |7.01 − 7.0| = 0.01, an excellent. The D block then judges the lane-1 note with |7.01 − 7.02| = 0.01, another excellent. Both come from one press of each key. In the other case, D goes down at 7.00 and F goes down on the next frame at 7.017, with only the slash upcoming. Neither pair block ever fires, and the slash becomes a miss at 7.2.

I want a single routine that reads the four lane keys once per frame and keeps a small amount of state per key. That state is the Time.time of its latest press and whether that press is still pending, meaning it is still free to judge a note or complete a pair. The keys live in one table in lane order, so lane i + 1 belongs to entry i. The two pairs are entries 0 and 1 for slash lane 0 and entries 2 and 3 for slash lane 5. That replaces six near-identical blocks with two loops and two pair calls. The "index 0, else index 1" lookup that every block repeats becomes one helper. It judges against the first of the next two notes in a given lane and reports whether it found one. The worked StartTime example now sits in that helper's comment, because it is the only place the error is computed.

Each frame, a key that went down gets its press time recorded and is marked pending. A key that did not go down loses its pending mark once its press is older than the pair window. The pairs are tried next, in the old order: D+F, then J+K. A pair is judged when both presses are pending and at least one of them went down this frame. The two press times must also be within the window of each other. The "at least one this frame" condition matters because a pair that found no slash would otherwise be retried on every frame while both presses stay pending. When the pair finds a slash note, both presses are spent. When it finds none, they stay pending, just as today a pair block that finds no slash simply falls through to the single blocks.

Last, each key that went down this frame and is still pending tries its own lane. If it finds a note, the press is spent. If it finds nothing, it stays pending until the window runs out, so that its partner can still arrive on a later frame and complete the slash. An older pending press does not try its lane again. It had its chance on the frame it went down, and letting it judge later would recreate the double-count through a different route.

With the new routine, the first example spends both presses on the slash. The lane-1 note stays at index 0 for the player's next D press. In the second example, D at 7.00 finds no lane-1 note and stays pending. At 7.017, F goes down. D's press is 0.017 old, within the default window of 0.05, so the pair judges the slash with |7.017 − 7.0| = 0.017, an excellent. If F instead came at 7.07, D's pending mark would lapse in the key loop at the start of that frame, because 0.07 > 0.05. No pair would form, and the slash would be missed as it is today.

The error of a split pair is measured at the press that completes it, using this frame's Time.time as every other judgement does. I considered using the earlier press, or the mean of the two. A slash is not actually performed until both keys are down, though, and keeping Time.time means Judgement and the miss check see one consistent clock. A slow second finger therefore costs timing accuracy, which seems fair.

I am making the window a serialized float rather than a constant, so it can be tuned per scene. I am also clamping a negative value to 0 in Start. A window of 0 reproduces the old rule exactly. Same-frame presses differ by 0, and 0 is not greater than 0, so they still pair. Any press from an earlier frame is more than 0 s old and lapses before the partner's frame is evaluated. The default of 0.05 matches the excellent window, which is half of the widest judging window, 0.1. That is generous enough for a split of two or three frames without letting unrelated presses merge.

Some behaviour stays the same on purpose. A single press whose lane is at index 1 still judges that note when index 0 is elsewhere. A press that reaches Judgement with an error beyond 0.1 is still spent, and the note is left for the miss check, just as today's block would have used up that frame's press. Slash and hit sounds, slash streak counting and combo handling all stay inside Judgement, which is untouched. The routine runs only under isStart, like the blocks it replaces, and it is called before the end-of-chart, empty-gauge and miss checks, as the blocks were.

There is one ordering case the pending mark does not solve. Suppose index 0 is a lane-1 note and index 1 is a slash, and the player presses D a frame before F intending the slash. D judges the lane-1 note, which is spent, so F cannot pair with it. That is the same as today, where a split press never made a slash anyway. Deferring single judgements to wait for a possible partner would delay every plain lane hit by the window, so I am not doing that.

Apart from these, only the comments change. The file header now describes pairs that may be split across frames and a press that judges at most one note. The comment in Update that warned about same-frame pairs is replaced by a short pointer to the new routine. No public member or name that other code relies on changes, and a host that adds Judge from code gets the default window from the field initializer.

A test should pin several cases. A same-frame D+F over a slash with a lane-1 note right behind must judge exactly one note. D and F one frame apart within the window must judge the slash. A gap just over the window must not judge it. Pressing D twice, the second time within the window of a pending F, must still pair. With the window at 0, only same-frame pairs should count.

@@ -1,8 +1,10 @@
 /*
  * Judges key presses against the upcoming notes in NotesManager's parallel lists and keeps the
- * stats on GManager.instance. Update recolors the gauge and combo text, maps D, F, J, K and the
- * D+F and J+K pairs to lanes 1–4, 0 and 5, and hands the absolute timing error of the matching
- * note to Judgement. Judgement grades it and adjusts score ratio, combo, slash streak and gauge;
+ * stats on GManager.instance. Update recolors the gauge and combo text and reads the lane keys:
+ * D, F, J, K press lanes 1–4, and the D+F and J+K pairs, whose presses may land a few frames
+ * apart, press slash lanes 0 and 5; each press judges at most one note and hands the absolute
+ * timing error of the matching note to Judgement. Judgement grades it and adjusts score ratio,
+ * combo, slash streak and gauge;
  * deleteData then drops the note from the lists and redraws the texts. Update also handles unhit
  * notes, the chart's end and an empty gauge, each ending in a fade and the Result scene.
  */
@@ -96,6 +98,27 @@
     /// </summary>
     float endTime;
 
+    /// <summary>
+    /// Lane keys in lane order: laneKeys[i] presses lane i + 1, the first two together press
+    /// slash lane 0 and the last two together press slash lane 5.
+    /// </summary>
+    static readonly KeyCode[] laneKeys = { KeyCode.D, KeyCode.F, KeyCode.J, KeyCode.K };
+
+    /// <summary>
+    /// Longest gap in seconds between the two presses of a pair that still counts as one slash.
+    /// A press that judged nothing is held this long for its partner; 0 means both keys must go
+    /// down in the same frame.
+    /// </summary>
+    [SerializeField]
+    float slashPairWindow = 0.05f;
+
+    /// <summary>
+    /// Time.time of each lane key's latest press, and whether that press is still free to judge
+    /// a note or complete a pair; both are indexed like laneKeys.
+    /// </summary>
+    float[] lastPressTime = new float[4];
+    bool[] pressPending = new bool[4];
+
     // Start is called before the first frame update
     void Start()
     {
@@ -107,6 +130,12 @@
 
         fadeAnimation = fadeOutObj.GetComponent<Animation>();
 
+        // A negative window could never pair anything; 0 keeps pairs to a single frame.
+        if (slashPairWindow < 0)
+        {
+            slashPairWindow = 0;
+        }
+
         hpGauge = hpGauge.GetComponent<Slider>();
         hpGauge.maxValue = maxHp;
 
@@ -174,80 +203,9 @@
         //スタートしてたら -> 1
         if (GManager.instance.isStart)
         {
-            // GetKeyDown is true only on the frame a key goes down, so a pair counts only when
-            // both keys land in the same frame. Each block checks index 0 first and falls back to
-            // index 1, so a press can hit the second upcoming note when the first lies in another
-            // lane; a press matching neither is ignored.
-            if (Input.GetKeyDown(KeyCode.D) && Input.GetKeyDown(KeyCode.F))
-            {
-                if (notesManager.LaneNum.Count > 0 && notesManager.LaneNum[0] == 0)
-                {
-                    // The error is taken against the note time shifted by the song start: with
-                    // StartTime 5.0 and the note at 2.0, a press at Time.time 7.03 gives |7.03 −
-                    // 7.0| = 0.03 and grades excellent.
-                    Judgement(GetABS(Time.time - (notesManager.NotesTime[0] + GManager.instance.StartTime)), 0);
-                }
-                else 
-                    if (notesManager.LaneNum.Count > 1 && notesManager.LaneNum[1] == 0)
-                    {
-                        Judgement(GetABS(Time.time - (notesManager.NotesTime[1] + GManager.instance.StartTime)), 1);
-                    }
-            }
-            if (Input.GetKeyDown(KeyCode.J) && Input.GetKeyDown(KeyCode.K))
-            {
-                if (notesManager.LaneNum.Count > 0 && notesManager.LaneNum[0] == 5)
-                {
-                    Judgement(GetABS(Time.time - (notesManager.NotesTime[0] + GManager.instance.StartTime)), 0);
-                }
-                else if (notesManager.LaneNum.Count > 1 && notesManager.LaneNum[1] == 5)
-                {
-                    Judgement(GetABS(Time.time - (notesManager.NotesTime[1] + GManager.instance.StartTime)), 1);
-                }
-            }
-            if (Input.GetKeyDown(KeyCode.D))
-            {
-                if (notesManager.LaneNum.Count > 0 && notesManager.LaneNum[0] == 1)
-                {
-                    Judgement(GetABS(Time.time - (notesManager.NotesTime[0] + GManager.instance.StartTime)), 0);
-                }
-                else if (notesManager.LaneNum.Count > 1 && notesManager.LaneNum[1] == 1)
-                {
-                    Judgement(GetABS(Time.time - (notesManager.NotesTime[1] + GManager.instance.StartTime)), 1);
-                }
-            }
-            if (Input.GetKeyDown(KeyCode.F))
-            {
-                if (notesManager.LaneNum.Count > 0 && notesManager.LaneNum[0] == 2)
-                {
-                    Judgement(GetABS(Time.time - (notesManager.NotesTime[0] + GManager.instance.StartTime)), 0);
-                }
-                else if (notesManager.LaneNum.Count > 1 && notesManager.LaneNum[1] == 2)
-                {
-                    Judgement(GetABS(Time.time - (notesManager.NotesTime[1] + GManager.instance.StartTime)), 1);
-                }
-            }
-            if (Input.GetKeyDown(KeyCode.J))
-            {
-                if (notesManager.LaneNum.Count > 0 && notesManager.LaneNum[0] == 3)
-                {
-                    Judgement(GetABS(Time.time - (notesManager.NotesTime[0] + GManager.instance.StartTime)), 0);
-                }
-                else if (notesManager.LaneNum.Count > 1 && notesManager.LaneNum[1] == 3)
-                {
-                    Judgement(GetABS(Time.time - (notesManager.NotesTime[1] + GManager.instance.StartTime)), 1);
-                }
-            }
-            if (Input.GetKeyDown(KeyCode.K))
-            {
-                if (notesManager.LaneNum.Count > 0 && notesManager.LaneNum[0] == 4)
-                {
-                    Judgement(GetABS(Time.time - (notesManager.NotesTime[0] + GManager.instance.StartTime)), 0);
-                }
-                else if (notesManager.LaneNum.Count > 1 && notesManager.LaneNum[1] == 4)
-                {
-                    Judgement(GetABS(Time.time - (notesManager.NotesTime[1] + GManager.instance.StartTime)), 1);
-                }
-            }
+            // Each lane press judges at most one note, and the two presses of a pair may land
+            // up to slashPairWindow apart.
+            HandleLaneInput();
             // Past the last note time, once every note is judged or missed, the finish banner is
             // chosen by priority: all excellent, then no misses and no imperfect slashes, then no
             // misses, then gauge clear, then failed.
@@ -352,6 +310,70 @@
         }
     }
     /// <summary>
+    /// Reads the lane keys for this frame. Pairs are tried first so a slash uses both of its
+    /// presses, then each new press still pending tries its own lane. A press that finds a note
+    /// is spent; one that finds nothing stays pending for slashPairWindow seconds so its partner
+    /// can still arrive on a later frame.
+    /// </summary>
+    void HandleLaneInput()
+    {
+        bool[] pressedNow = new bool[laneKeys.Length];
+        for (int i = 0; i < laneKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(laneKeys[i]))
+            {
+                pressedNow[i] = true;
+                lastPressTime[i] = Time.time;
+                pressPending[i] = true;
+            }
+            else if (pressPending[i] && Time.time - lastPressTime[i] > slashPairWindow)
+            {
+                pressPending[i] = false;
+            }
+        }
+
+        // D+F presses slash lane 0 and J+K slash lane 5, tried in that order.
+        TryPair(0, 1, 0, pressedNow);
+        TryPair(2, 3, 5, pressedNow);
+
+        // Only presses from this frame try a lane; an older pending press already had its chance
+        // on the frame it went down and now waits only for its partner.
+        for (int i = 0; i < laneKeys.Length; i++)
+        {
+            if (pressedNow[i] && pressPending[i] && TryJudgeLane(i + 1))
+            {
+                pressPending[i] = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Judges a slash when both keys of a pair have pending presses within slashPairWindow of
+    /// each other and at least one of them went down this frame, so a pair that found nothing is
+    /// not retried every frame. Both presses are spent only when a slash note was found.
+    /// </summary>
+    void TryPair(int first, int second, int lane, bool[] pressedNow)
+    {
+        if (!pressPending[first] || !pressPending[second])
+        {
+            return;
+        }
+        if (!pressedNow[first] && !pressedNow[second])
+        {
+            return;
+        }
+        if (GetABS(lastPressTime[first] - lastPressTime[second]) > slashPairWindow)
+        {
+            return;
+        }
+        if (TryJudgeLane(lane))
+        {
+            pressPending[first] = false;
+            pressPending[second] = false;
+        }
+    }
+
+    /// <summary>
     /// Invoked 2 s after the finish, one second before ResultScene, so the fade-out animation plays
     /// before the scene changes.
     /// </summary>
@@ -559,6 +581,27 @@
             deleteData(numOffset);
         }
 
+    }
+
+    /// <summary>
+    /// Judges a press against the first of the next two notes that lies in the given lane: index
+    /// 0 first, then index 1, so a press can hit the second upcoming note when the first lies in
+    /// another lane. The error is taken against the note time shifted by the song start: with
+    /// StartTime 5.0 and the note at 2.0, a press at Time.time 7.03 gives |7.03 − 7.0| = 0.03 and
+    /// grades excellent. Returns whether such a note was found; a press matching neither is
+    /// ignored.
+    /// </summary>
+    bool TryJudgeLane(int lane)
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            if (notesManager.LaneNum.Count > i && notesManager.LaneNum[i] == lane)
+            {
+                Judgement(GetABS(Time.time - (notesManager.NotesTime[i] + GManager.instance.StartTime)), i);
+                return true;
+            }
+        }
+        return false;
     }
 
     //楽曲ステータス計算のための絶対値計算
